HandleMovement on the ground enemy physics accepts an overrideTurnSpeed argument, but the value is silently ignored: an enemy asked to turn faster or slower for a move still turns at whatever rate its NavMeshAgent already has. Make the argument work. Zero or more should set the turn rate in degrees per second for as long as callers keep passing it, and the next move without it should bring back the agent's own rate. Moves that never use it must behave as now. While an override is in force, the editor gizmos should show the rate.

HandleMovement has three parameters, and only two of them do anything. The input becomes a destination through SetDestination, and speed is written to the agent when it has a value. The third, overrideTurnSpeed, defaults to -1 and is never read. A caller who passes 360 gets exactly the same result as one who leaves it out, with nothing to say the request was dropped. For an enemy steered by a NavMeshAgent, how quickly it can swing round is a real part of how it moves, so this is a missing capability and not just an untidy signature.

The agent already has the right knob. NavMeshAgent.angularSpeed is its maximum turning rate in degrees per second, and the agent uses it when it rotates the body along its path. Writing the override there keeps steering in one place. Rotating the transform by hand inside HandleMovement would compete with the agent's own rotation, so I rule that out.

The default of -1 tells me how to read the argument: a negative value means no override. Zero is different. It is a legitimate request for an agent that should not turn while it moves, so the test has to be zero or more, not strictly greater than zero. I want that convention written in the method's summary, because the signature alone leaves the meaning of zero open.

The part that needs care is what happens afterwards. The simplest approach would copy the speed handling and only assign angularSpeed when an override arrives. That would make a single fast turn permanent, because the next ordinary call would leave the agent at the overridden rate. For a parameter whose name says override, a lasting change is surprising. So the component has to remember the agent's own rate and put it back when a call comes in without an override.

I record that rate at the moment an override begins, not when the component starts. Start is abstract here, and TurretTerrorCompePhysics and TurretTerrorRaptorPhysics each supply their own, so a subclass could well tune the agent there. Reading angularSpeed just before the first overwrite picks up whatever was configured by then. A flag beside the saved number says whether an override is in force, which also stops a second consecutive override from recording the first one as the agent's own rate.

Take an agent whose angularSpeed is 120. At present, a call with overrideTurnSpeed of 360 leaves it at 120, and so does any later call. With the new behaviour that call saves 120 and sets 360. If the next call passes 45, the agent goes to 45 and the saved value stays 120. A following call with the default -1 returns it to 120 and clears the flag. An agent that only ever receives -1 never has its angularSpeed written at all, so ordinary movement keeps the rate it has today, including any rate other code assigns.

The override is applied inside the existing isOnNavMesh check. The summary promises that nothing happens while the agent is off the NavMesh, and turning should follow the same rule as destination and speed. The consequence is that an override in force when the agent leaves the mesh stays until the next call that finds it back on the mesh. That also means the override does not expire on its own if calls simply stop. Callers probably drive this method continuously while moving, so tying the lifetime to the calls seems the least surprising contract. One limit remains: if other code assigns angularSpeed in the middle of an override, the saved rate wins when the override ends.

A temporary rate is awkward to diagnose from the scene view, since the inspector would show a number that nobody configured. The gizmos already draw a text label through GizmosImmediate.DrawLabel, so I add one more, slightly higher than the grounded label at one unit up, and only while an override is active. It prints the agent's actual angularSpeed, so it shows the rate really in use. It sets the shared style's text colour itself, because the grounded label may have left it red, and it guards on the agent the way the path drawing does.

Some existing calls may already pass a non-negative value that has had no effect until now. Those enemies will start turning at that rate, which is the point of the change, but the values should be checked as degrees per second. It also still has to be checked whether any subclass switches off the agent's own rotation, since angularSpeed would then have little visible effect.

A test should pin down the sequence on a placed agent: the rate follows the override, a second override replaces the first, and a call without one restores the starting rate and not the first override. It should also cover zero being honoured, the rate staying untouched when no override is ever given, and an override passed off the mesh doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Base physics component for ground enemies that move through a NavMeshAgent. Movement input
- * becomes a destination a short step ahead of the body. Editor gizmos show whether the current
- * state is grounded and draw the agent's current path.
+ * becomes a destination a short step ahead of the body, and a move may temporarily override the
+ * agent's turn speed. Editor gizmos show whether the current state is grounded and any turn speed
+ * override in force, and draw the agent's current path.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	protected abstract void Start();
 	private NavMeshAgent MyNavMeshAgent;
 	private GUIStyle LabelGUIStyle = new GUIStyle();
+
+	// While a turn speed override is in force, the agent's own angular speed is kept here so that
+	// it can be put back afterwards.
+	private bool IsAgentTurnSpeedOverridden;
+	private float AgentTurnSpeedBeforeOverride;
 
 	#region Utils
 
@@ -42,7 +48,9 @@
 	/// Input x and y become world x and z offsets, and the agent is sent to the current position
 	/// plus that offset. This reads the cached field directly, so GetNavMeshAgent must have run
 	/// first. Nothing happens while the agent is off the NavMesh, and a null speed leaves the
-	/// agent's speed unchanged.
+	/// agent's speed unchanged. An overrideTurnSpeed of zero or more is the agent's turn speed in
+	/// degrees per second until a later call passes a different one. A negative value means no
+	/// override, and gives the agent back the turn speed it had before.
 	/// </summary>
 	public override void HandleMovement(Vector2 input, float? speed = null, float overrideTurnSpeed = -1)
 	{
@@ -54,10 +62,35 @@
 		if (MyNavMeshAgent.isOnNavMesh)
 		{
 			MyNavMeshAgent.SetDestination(transform.position + localDirection);
+			ApplyTurnSpeedOverride(overrideTurnSpeed);
 			if (speed.HasValue)
 			{
 				MyNavMeshAgent.speed = speed.Value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the agent's angular speed to the override, or restores the agent's own angular speed
+	/// once the override is negative again. Without any override the agent is not touched.
+	/// </summary>
+	private void ApplyTurnSpeedOverride(float overrideTurnSpeed)
+	{
+		if (overrideTurnSpeed >= 0f)
+		{
+			// Only the first override in a row sees the agent's own speed.
+			if (!IsAgentTurnSpeedOverridden)
+			{
+				AgentTurnSpeedBeforeOverride = MyNavMeshAgent.angularSpeed;
+				IsAgentTurnSpeedOverridden = true;
+			}
+
+			MyNavMeshAgent.angularSpeed = overrideTurnSpeed;
+		}
+		else if (IsAgentTurnSpeedOverridden)
+		{
+			MyNavMeshAgent.angularSpeed = AgentTurnSpeedBeforeOverride;
+			IsAgentTurnSpeedOverridden = false;
 		}
 	}
 
@@ -87,6 +120,17 @@
 			#endregion
 		}
 
+		#region Turn Speed Override
+
+		// Drawn a little above the grounded label so that both stay readable.
+		if (MyNavMeshAgent && IsAgentTurnSpeedOverridden)
+		{
+			string TurnSpeedString = "Turn speed override: " + MyNavMeshAgent.angularSpeed + " deg/s";
+			LabelGUIStyle.normal.textColor = Color.yellow;
+			GizmosImmediate.DrawLabel(transform.position + Vector3.up * 1.5f, TurnSpeedString, 0f, LabelGUIStyle);
+		}
+		#endregion
+
 		#region Path Corners
 
 		// Each corner after the first is joined to the one before it, drawing the path as a
